The product picker can end up with a selection that does not match the products it lists. If two searches overlap, the slower, older one can replace the results of the newer one. A row ticked while a search is loading stays selected after its product has left the list, and a bulk 全选 or 反选 that overlaps a search can do the same.

The list should always come from the latest search, and the selection should only hold products from that list. Until new results arrive, or if loading fails, the old list and its selection should remain together.

The dialog keeps two pieces of state that only make sense together: currentItems, the loaded products, and currentSelectedItems, the chosen ones. Query is where both are reset, but it does so in two steps with a wait between them. It clears the selection, then awaits SearchSelectProducts, then assigns the list. While that await is pending the old rows are still the data source, so anything ticked in that window is recorded after the clear and survives the arrival of the new list.

Take a list holding SpecId 1 and a search that will return only SpecId 9. Under the present lines the selection becomes empty, the user ticks 1 while the search is pending, and then currentItems becomes the list with 9 while currentSelectedItems still holds 1. The user sees one product and has silently chosen another. The price ticket and hot-selling product pages both open this dialog, so a stray product probably ends up in their data. If the clear happens right beside the assignment, once the result is there, the tick on 1 goes away with the row it belonged to.

The same await has a second weakness: nothing ties a result to the request that asked for it. Suppose search A starts, then search B, and B answers first. Today currentItems is set to B's products and then overwritten by A's when A finally completes, although the filter fields describe B. I want each query to take a number as it starts and to compare that number after the await. With the initial load as 1, A is 2 and B is 3. When A returns late it finds 3, not 2, and leaves without touching either list. Whether the Invoke wrapper already holds back a second call should still be checked, but the order of results should not depend on that.

Cancelling the older search would be the other obvious route, but the call to SearchSelectProducts passes no cancellation token, and discarding a late answer is enough for correctness here. Taking the number outside the Invoke delegate matters a little: it then reflects the order in which searches were requested, whatever the wrapper does before running the body.

SelectProducts has its own version of the problem. Its body runs inside Task.Run and works directly on the two shared fields from a thread-pool thread. If a search completes while 全选 is copying, the selection can receive rows of the old list after Query has cleared it, and a List changed from two threads at once is unsafe anyway. I prefer to keep the work off the UI thread, since the existing comment explains that this is what avoids the freeze. So the method takes the current list and a copy of the selection up front, computes on those, and publishes the result through InvokeAsync only if currentItems is still the same list instance.

That reference check needs no number, because every accepted query assigns the list it has just loaded. If a search is merely pending, the bulk result is applied to the old list and then cleared when the new one arrives, which is right. One trade-off remains: a single row ticked while a bulk operation is computing is overwritten by its result. That window is short and probably covered by the loading indicator, and it is better than two threads editing one list. I also await the InvokeAsync call, so the operation finishes only once its selection is in place.

Moving the clear after the await has a consequence for Dispose, which sets currentSelectedItems to null. A query that completes after the dialog is gone would now call Clear on null. Advancing the query number in Dispose makes any pending result outdated, so it returns before reaching that line. A failed search also behaves differently: the exception leaves before the clear, so the old list keeps its old selection, whereas today it loses it.

Tests should hold two searches open and complete them in reverse order, expecting the second one's products. They should also tick a row during a pending search and expect an empty selection afterwards, finish a search in the middle of 反选 and expect none of the old rows, and dispose during a pending search without an exception. With no overlap, 全选, 反选 and 全不选 should give the results they give now, since the matching by SpecId is the same.

@@ -75,6 +75,11 @@
     private string searchValue = string.Empty;
 
     /// <summary>
+    /// 最近一次查询的序号，用于丢弃过期的查询结果
+    /// </summary>
+    private int queryVersion;
+
+    /// <summary>
     /// 当前虚拟化组件
     /// </summary>
     private Virtualize<ProductExt> virtualizeComponent;
@@ -100,6 +105,8 @@
     {
         currentSelectedItems.Clear();
         currentSelectedItems = null;
+        // Makes a query that is still loading outdated, so it does not touch the dropped list.
+        queryVersion++;
     }
 
 
@@ -156,34 +163,42 @@
     /// <param name="op"></param>
     private Task SelectProducts(string op)
     {
+        // The background work uses its own copy of the selection, never the shared fields.
+        var items = currentItems;
+        var selected = new List<ProductExt>(currentSelectedItems);
 
         //必须使用 Task.Run来包装同步方法 ,使用await Task.Yield() 不能够。因为对于await Task.Yield()这行语句，它会将操作调度给执行await Task.Yield()的线程池线程执行。 但是涉及到UI操作必须是主线程，这个画面冻结的原因.
-        return InvokeInLoading(() => Task.Run(() =>
+        return InvokeInLoading(() => Task.Run(async () =>
         {
             // Items are matched by SpecId. For example, with A, B and C loaded and A selected, 反选
             // removes A and adds B and C.
             if (op == "全选")
             {
-                currentSelectedItems.Clear();
-                foreach (var item in currentItems) currentSelectedItems.Add(item);
+                selected.Clear();
+                foreach (var item in items) selected.Add(item);
             }
             else if (op == "反选")
             {
-                foreach (var item in currentItems)
+                foreach (var item in items)
                 {
-                    var result = currentSelectedItems.Find(t => t.SpecId == item.SpecId);
-                    if (result != null) currentSelectedItems.Remove(result);
-                    else currentSelectedItems.Add(item);
+                    var result = selected.Find(t => t.SpecId == item.SpecId);
+                    if (result != null) selected.Remove(result);
+                    else selected.Add(item);
                 }
             }
             else if (op == "全不选")
             {
-                currentSelectedItems.Clear();
-            }
-
-            // This body runs on a thread-pool thread, so the re-render goes back through
-            // InvokeAsync; that task is not awaited.
-            InvokeAsync(StateHasChanged);
+                selected.Clear();
+            }
+
+            // This body runs on a thread-pool thread, so the result is applied through
+            // InvokeAsync, and only if no query has replaced the list in the meantime.
+            await InvokeAsync(() =>
+            {
+                if (!ReferenceEquals(items, currentItems)) return;
+                currentSelectedItems = selected;
+                StateHasChanged();
+            });
         }), null, null, "执行中，请稍后...");
     }
 
@@ -292,12 +307,17 @@
     /// <returns></returns>
     private Task Query()
     {
+        var version = ++queryVersion;
         return Invoke(async () =>
         {
+            var items = await SettingBusiness.Instance.SearchSelectProducts(0, int.MaxValue, searchProperty, searchValue, keyword, IsSelectSpecProduct, IsWeightProdct);
+            // A newer query has started, or the dialog is gone: this result is outdated.
+            if (version != queryVersion) return;
             //初始化已经选择项
+            // Cleared together with the list change, so rows ticked during loading do not survive.
             currentSelectedItems.Clear();
             //初始化虚拟化数据源
-            currentItems = await SettingBusiness.Instance.SearchSelectProducts(0, int.MaxValue, searchProperty, searchValue, keyword, IsSelectSpecProduct, IsWeightProdct);
+            currentItems = items;
             //重新加载虚拟化数据
             if (virtualizeComponent != null)
             {
